A bad PRINTER_PORT value such as "8080x" or "70000" breaks searches and exchanges badly. The exception comes from deep inside the work and never names the variable or the value. By then Winsock has been started and a socket opened, and neither is cleaned up. A search also leaves its "searching" flag set and has already cleared the previous results.

The bad setting should be rejected up front, with a message that names PRINTER_PORT and the offending text. The exception types should stay the same. Nothing should be left started, opened or cleared.

One visible difference: a search now raises this error even when no broadcast address is found. Today that case returns 0 silently.

PrinterPort reads PRINTER_PORT and hands it straight to ushort.Parse. For text like "8080x" this raises FormatException, and for "70000" it raises OverflowException. Both carry the runtime's generic parsing message. Someone who sees the exception learns that some number failed to parse, not that an environment variable of this library is wrong, nor what value it holds.

The larger problem is where the call happens. In REST_NET_SearchPrinters, PrinterPort is called inside the loop that sends DISCOVER to each broadcast address. By that point several things are already true: searchingForPrinter is true, the three counts are zeroed, WSAStartup has succeeded and discoverySocket is open with broadcast enabled.

An exception there skips the closesocket, the WSACleanup and the reset of searchingForPrinter at the end. The flag stays true, the socket leaks and the Winsock start is never balanced. In REST_NET_Exchange the call sits just after restSocket is created, so the same exception skips REST_NET_End. The lock statement still releases RestLock, but the socket and the Winsock start are left behind on every failing exchange.

My fix has two parts. First, PrinterPort wraps the parse. It rethrows with a message that names PRINTER_PORT, states the allowed range and quotes the text it read, and keeps the original exception as the inner one. I keep the two exception types separate, a FormatException for text that is not a number and an OverflowException for a number out of range. Any caller that already catches one of them by type keeps working. Collapsing both into one new exception type, or switching to TryParse with a fallback to 80, would either change what callers catch or silently talk to the wrong port. Neither is acceptable for a misconfiguration.

Second, the port is read once at the top of each operation, before anything is started. In REST_NET_SearchPrinters I read it into a local before searchingForPrinter is set. A bad value then throws while the flag is still false, Winsock is not started, and the previous search's counts are still intact, because the clearing comes right after. The sending loop uses the local instead of calling PrinterPort per broadcast address. In REST_NET_Exchange I read it just before WSAStartup and use the local when filling sin_port. An exception there leaves no socket and no unbalanced startup, and RestLock is released by the lock statement as before.

The comment on PrinterPort says the variable is read on every call, so a change takes effect on the next request. That is still true: each search and each exchange reads it afresh, just earlier than before. I reword the comment to say it is read once per search or exchange, before Winsock starts. The comment in the sending loop also mentioned PrinterPort indirectly through the shared port, so I adjust it to refer to the port read at the start. The comment before WSAStartup in the exchange gets a sentence about the port having been read first.

Take PRINTER_PORT set to "8080x" with one adapter that yields one broadcast address. Today the search starts Winsock, opens the socket, enters the send loop and throws a FormatException with the generic text. searchingForPrinter stays true, REST_NET_SupportedPrinterCount is 0 and the socket stays open. With the new lines the FormatException is thrown before the flag is set. Its message reads: PRINTER_PORT must be a whole number from 0 to 65535, not "8080x". The flag is false and the count still holds whatever the last good search found.

For "70000" in an exchange, the old code throws OverflowException after socket(2, 1, 6) with Winsock started. The new code throws OverflowException with: PRINTER_PORT must lie between 0 and 65535, not "70000". It does so before WSAStartup.

A caller will notice one behavioural difference. Today a search with a bad port but no broadcast address never reaches the send loop, so it returns 0 without complaint. Now it throws. The search from the printer dialog therefore reports the misconfiguration even on a machine with no usable adapter. I think that is right, since the setting is wrong either way, but the task should state it. An empty PRINTER_PORT, which is not null, already failed to parse and still does, now with a message showing the empty quotes. An unset variable still gives 80, and values like "80" or "8080" behave exactly as before. ushort.Parse still accepts the same inputs, because only the failure path changes.

A test should set PRINTER_PORT to "8080x" and call REST_NET_SearchPrinters. It should expect a FormatException whose message contains PRINTER_PORT and the value, with searchingForPrinter false and REST_NET_SupportedPrinterCount unchanged from a previous search. It should also call REST_NET_Exchange with "70000", expect OverflowException, then restore a valid port. A following exchange should then start and clean up Winsock normally. Finally it should check that the inner exception is the original parse exception.

@@ -13,10 +13,24 @@
     /// <summary>The printers' port for HTTP and discovery: PRINTER_PORT, else 80.</summary>
     internal static ushort PrinterPort()
     {
-        // The variable is read on every call, so a change takes effect on the next request.
+        // The variable is read once per search or exchange, before Winsock is started, so a
+        // change takes effect on the next one and a bad value leaves nothing started or open.
+        string text = Environment.GetEnvironmentVariable("PRINTER_PORT") ?? "80";
+        try
+        {
+            return ushort.Parse(text);
+        }
         // ushort.Parse throws when the value is not a number or lies outside 0 to 65535, for
-        // example "8080x" or "70000".
-        return ushort.Parse(Environment.GetEnvironmentVariable("PRINTER_PORT") ?? "80");
+        // example "8080x" or "70000". The exception types stay the same, so callers that catch
+        // them still do, but the message names the variable and the text it held.
+        catch (FormatException e)
+        {
+            throw new FormatException("PRINTER_PORT must be a whole number from 0 to 65535, not \"" + text + "\".", e);
+        }
+        catch (OverflowException e)
+        {
+            throw new OverflowException("PRINTER_PORT must lie between 0 and 65535, not \"" + text + "\".", e);
+        }
     }
 
     /// <summary>
@@ -38,6 +52,10 @@
         // ends the listening loop after one quiet second.
         uint size = 0, on = 1, timeout = 1000;
         int n, fromLength, i;
+        // The port is read before anything changes. A bad PRINTER_PORT then throws with the flag
+        // still clear, Winsock not started and the previous results still listed, even when no
+        // broadcast address would be found.
+        ushort port = PrinterPort();
         searchingForPrinter = true;
         // Clearing the counts makes each search replace the previous results. The active printer's
         // IP and name live in separate buffers, so they stay as they were.
@@ -85,9 +103,9 @@
             for (i = 0; i < numBroadCastAdressListEntries; i++)
             {
                 to->sin_family = 2;
-                // htons puts the port in network byte order. The same port serves discovery and
-                // the HTTP exchanges.
-                to->sin_port = htons(PrinterPort());
+                // htons puts the port read at the start in network byte order. The same port
+                // serves discovery and the HTTP exchanges.
+                to->sin_port = htons(port);
                 to->sin_addr.S_addr = inet_addr(broadcast + i * IpSize);
                 sendto(discoverySocket, (sbyte*)discover, 8, 0, (sockaddr*)to, 16);
             }
@@ -203,6 +221,9 @@
             // bodyAt stays -1 until the end of the reply's headers has been found. length then
             // holds the reply's Content-Length.
             int got = 0, bodyAt = -1, length = 0, n;
+            // The port is read before Winsock is started, so a bad PRINTER_PORT throws with no
+            // socket open and no startup left to balance.
+            ushort port = PrinterPort();
             // Winsock is started for each exchange, and REST_NET_End cleans it up again. A failed
             // start returns -1 before any socket exists.
             if (WSAStartup(0x202, (WSAData*)AddressOf(ref wsaData)) != 0)
@@ -211,7 +232,7 @@
             }
             restSocket = socket(2, 1, 6); // AF_INET, SOCK_STREAM, IPPROTO_TCP
             printer->sin_family = 2;
-            printer->sin_port = htons(PrinterPort());
+            printer->sin_port = htons(port);
             printer->sin_addr.S_addr = inet_addr(AddressOf(ref CURRENT_PRINTER_IP));
             // The conditions run left to right, so nothing is sent after a failed connect and no
             // body is sent after a failed header. A zero size skips the body write, which
